When the summary table is built, rows that describe the same piece are only combined if they end up directly under one another. If a row of the same guige but a different shape sorts in between, the two matching rows stay separate, so one piece shows up on several lines with its shuliang split and has to be added up by hand. Matching rows of one guige should be combined wherever they stand, with shuliang summed and zhouhao joined. What counts as a match must not change, and everything combined today must still be combined.

The joining step in HuiZongJiSuang walks dt11 from the last row up to row 1 and asks one question per row: can this row be folded into the one at i - 1? If so, the upper row takes the sum of both shuliang values and a comma-joined zhouhao, and the lower row is removed. If not, the lower row stays and the walk moves on. Nothing looks past i - 1, so whether two matching rows meet depends entirely on what was sorted between them.

The sort that feeds this step is "xh,tiaoma,guige,zongliang,zhouhao,shuliang DESC". Nothing in it describes shape: neither memo nor bianhao is a key, although those are what the match rule reads. Inside one guige the order is therefore settled by zhouhao and then shuliang, and two shapes sharing a guige can easily alternate. That is the cause: the match rule is about shape, while adjacency is about zhouhao.

Take three rows with guige "2234" and memo "桥", equal biaoqian and equal offset lists. Say their bianhao values parse to the lengths 100, 300, 50, then 80, 300, 50, then 50, 300, 100, with shuliang 2, 1 and 3 and zhouhao 1, 2 and 3. Today the third row is compared with the second: 50 is not 80, and read in reverse 100 is not 80, so it stays. The second fails against the first in the same way. The grid gets three lines, although the first and third are the same piece turned round.

With the search carried further up, the third row fails against the second and then reaches the first, where 50 equals 50 and 100 equals 100 in reversed order. The first row ends with shuliang 5 and zhouhao "1,3", the second keeps its 1, and two lines remain. The total is 6 before and after, so only the number of lines changes.

One alternative is to extend the sort so that matching shapes become neighbours. I don't like it. The rule accepts reversed ends and treats some memo groups leniently, so no plain column sort expresses it. It would also reorder the lines people read in the grid. An inner loop over j, starting at i - 1 and going up, leaves the order of the surviving rows alone.

The next decision is how far up to look. The present code never compares guige between the two rows; it only demands that the lower one has four or five characters. A row can therefore already fold into its direct neighbour even where guige changes. I don't want to take such merges away, but I don't want to spread them over the whole table either. So the direct neighbour is tried exactly as today, and beyond it the search ends at the first row whose guige differs.

Ending there relies on equal guige values standing together. The sort should give that, since tiaoma is derived from guige and xh is probably derived from it too, and I put a comment on that dependency beside the sort. One corner remains: a DataTable ignores letter case when sorting by default, while my comparison is exact. Two spellings differing only in case could interleave and end the search early. That leaves a line unmerged as it is now, and never produces a wrong merge.

Every merge made today still happens. The neighbour is the first candidate, and the rule reads memo, biaoqian and bianhao, none of which a merge alters. Folding a row into one further up only removes that row, so the rows above see the same neighbours as before. Once a row has been folded, the inner loop has to stop, because index i no longer refers to it. The outer decrement then carries on as it always did.

The control flow needs care. In the present code, a mismatch in the offset lists runs continue on the outer loop, which abandons the row. With a second loop around the comparison, the same keyword moves on to the next candidate above, which is what I want. The element-by-element check, though, sits in its own for loop with a flag to get out of it. Adding one more loop level around that makes it hard to see which loop each jump belongs to.

For that reason I give the three questions about a pair their own small methods: whether the memo texts allow a merge, whether the end lengths agree in either direction, and whether the offsets are equal. Each returns a plain answer, so break and continue in the main method can only mean the search. The memo method also hands back len_one and len_two, since the length and offset checks still depend on them. The group strings move with it and keep their values, including the effect that an empty memo is contained in every group.

The dengche block goes away. It sets a flag for "桥" rows when either offset list contains a digit, and the flag is read only in the test that memo is not "#" or dengche is set. It can be true only when memo is "桥", and then memo is already not "#", so it never decides anything. Two "桥" rows with the digit-free offsets "a" and "b" are compared and kept apart today, and they still are. The comment claiming a digit is required is wrong, and with more pairs to check there is no reason to run those regular expressions.

I leave the match rule itself as it is. It looks only at the first and last length and ignores those in between, and for rows in a single-word memo group it also skips the length count and the offsets. Someone may want to tighten that, but it already holds for neighbours, and changing it here would mix two different reasons for a line to appear or vanish. The wider search does let the rule act on more pairs, so this is the part to compare against real drawings.

Cost is modest. In the worst case each row is compared with all earlier rows of its guige, and the memo and biaoqian test comes before any parsing of bianhao. Anyone using the summary will notice fewer lines where shapes alternate, with a larger shuliang and a longer zhouhao on the line that stays. I know that summarising by guige is offered from the summary form, and that the import code runs the same calculation for both a first summary and a re-summary, so all of these gain the same behaviour.

A test should pin the three-row case above: two lines, shuliang 5 and 1, zhouhao "1,3" on the first. A second should alternate two shapes over four rows and expect two lines with zhouhao "1,3" and "2,4". A third should place a matching row two places up under another guige and expect no merge, and a fourth should confirm that direct neighbours still combine as before. Rows whose guige has three or six characters should stay untouched as the lower row of a pair.

@@ -103,7 +103,50 @@
             return dt.DefaultView.ToTable();
         }
         /// <summary>
+        /// Tells whether the memo texts of two rows allow the rows to be merged. len_one is set when
+        /// both fall in the same single-word group, len_two when both fall in the two-word list.
+        /// </summary>
+        private bool MemoKeHeBing(string memo1, string memo2, out bool len_one, out bool len_two)
+        {
+            string wangLuoBuKeXinPianCun = "网络,插头,";
+            string wangLuoBuKeXinPianCunyige = "插头,网络,";
+            string TongKongBuKeXinPianCun1gezi = "网";
+            string TongKongBuKeXinPianCun2gezi = "金手指";
+            // The groups use substring tests, so an empty memo counts as contained in every group.
+            len_one = (TongKongBuKeXinPianCun1gezi.Contains(memo1) && TongKongBuKeXinPianCun1gezi.Contains(memo2))
+                || (TongKongBuKeXinPianCun2gezi.Contains(memo1) && TongKongBuKeXinPianCun2gezi.Contains(memo2));
+            len_two = !len_one
+                && wangLuoBuKeXinPianCunyige.Contains(memo1) && wangLuoBuKeXinPianCunyige.Contains(memo2);
+            return memo1 == memo2
+                || (wangLuoBuKeXinPianCun.Contains(memo1) && wangLuoBuKeXinPianCun.Contains(memo2))
+                || len_two || len_one;
+        }
+        /// <summary>
+        /// Tells whether the first and last lengths of two rows match, either in the same order or
+        /// reversed. A row without lengths has no ends to match.
+        /// </summary>
+        private bool DuanBuXiangTong(string[] cdu1, string[] cdu2)
+        {
+            int cduid = cdu1.Length - 1, cduid2 = cdu2.Length - 1;
+            if (cduid < 0 || cduid2 < 0) return false;
+            if (cdu1[0] == cdu2[0] && cdu1[cduid] == cdu2[cduid2]) return true;
+            return cdu1[0] == cdu2[cduid2] && cdu1[cduid] == cdu2[0];
+        }
+        /// <summary>
+        /// Tells whether two offset lists are equal element by element.
+        /// </summary>
+        private bool PianJuXiangTong(List<string> fa, List<string> fb)
+        {
+            if (fa.Count != fb.Count) return false;
+            for (int i = 0; i < fa.Count; i++)
+            {
+                if (fa[i] != fb[i]) return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// 汇总拼版单价
+        /// Matching rows of one guige are merged even when other rows of that guige stand between them.
         /// </summary>
         private void HuiZongJiSuang(DataTable dt1, DataGridView dgv2, string zaihuizong = "")
         {
@@ -169,6 +212,8 @@
                         dt1.Rows[i]["tiaoma"] = 200000 + dt1.Rows[i]["guige"].ToString().Length;
                     }
                 }
+                // Equal guige values end up next to each other, which the merge search below relies on
+                // to know where it can stop.
                 dt1.DefaultView.Sort = "xh,tiaoma,guige,zongliang,zhouhao,shuliang DESC";
                 DataTable dt11 = dt1.DefaultView.ToTable();
 
@@ -187,105 +232,49 @@
                         dt11.Rows[i]["bianhao"] = List_diagram.Quzheng_Jiantu(dt11.Rows[i]["bianhao"].ToString(), ss);
                     }
                 }
-                string wangLuoBuKeXinPianCun = "网络,插头,";
-                string wangLuoBuKeXinPianCunyige = "插头,网络,";
-                string TongKongBuKeXinPianCun1gezi = "网";
-                string TongKongBuKeXinPianCun2gezi = "金手指";
-                bool len_one = false; bool len_two = false;
-                // Joins each row into the one above it from the bottom up, stopping before row 0.
-                // After RemoveAt, i-1 becomes the next i, so chains of compatible rows collapse
-                // into the topmost one.
+                // Joins each row into the nearest compatible row above it, from the bottom up, stopping
+                // before row 0. After RemoveAt, i-1 becomes the next i, so chains of compatible rows
+                // collapse into the topmost one, also across other shapes of the same guige.
                 for (i = dt11.Rows.Count - 1; i > 0; i--)
                 {
+                    string guige = "" + dt11.Rows[i]["guige"];
+                    string memo = "" + dt11.Rows[i]["memo"];
                     // Only guige values of length 4 or 5 are merge candidates.
-                    if (dt11.Rows[i]["guige"].ToString().Length < 6 && dt11.Rows[i]["guige"].ToString().Length > 3)
+                    if (guige.Length < 4 || guige.Length > 5) continue;
+                    for (int j = i - 1; j >= 0; j--)
                     {//备注或桥角标注
-                        if (string.Equals("" + dt11.Rows[i]["memo"] + dt11.Rows[i]["biaoqian"], "" + dt11.Rows[i - 1]["memo"] + dt11.Rows[i - 1]["biaoqian"]))
-                        {
-                            len_one = false; len_two = false;
-                            // These marker groups use substring tests, so an empty memo counts as
-                            // contained in every group. len_one means both memo values fall in the
-                            // same single-word group; len_two means both fall in the two-word
-                            // list.
-                            if ((TongKongBuKeXinPianCun1gezi.Contains(dt11.Rows[i]["memo"] + "")
-                            && TongKongBuKeXinPianCun1gezi.Contains(dt11.Rows[i - 1]["memo"] + "")) ||
-                            (TongKongBuKeXinPianCun2gezi.Contains(dt11.Rows[i]["memo"] + "")
-                            && TongKongBuKeXinPianCun2gezi.Contains(dt11.Rows[i - 1]["memo"] + "")))
-                            {
-                                len_one = true;
-                            }
-                            else if ((wangLuoBuKeXinPianCunyige.Contains(dt11.Rows[i]["memo"] + "")
-                            && wangLuoBuKeXinPianCunyige.Contains(dt11.Rows[i - 1]["memo"] + "")))
-                            {
-                                len_two = true;
-                            }
-                            if (dt11.Rows[i]["memo"] + "" == dt11.Rows[i - 1]["memo"] + "" ||
-                            wangLuoBuKeXinPianCun.Contains(dt11.Rows[i]["memo"] + "") && wangLuoBuKeXinPianCun.Contains(dt11.Rows[i - 1]["memo"] + "")
-                            || len_two || len_one)
+                        // Only the row directly above may carry another guige; beyond it the search
+                        // ends where guige changes.
+                        if (j < i - 1 && "" + dt11.Rows[j]["guige"] != guige) break;
+                        string memoShang = "" + dt11.Rows[j]["memo"];
+                        if (string.Equals(memo + dt11.Rows[i]["biaoqian"], memoShang + dt11.Rows[j]["biaoqian"]))
+                        {
+                            bool len_one, len_two;
+                            if (MemoKeHeBing(memo, memoShang, out len_one, out len_two))
                             {
                                 string[] cdu1 = List_diagram.GetAllCdu(dt11.Rows[i]["bianhao"] + "");
-                                string[] cdu2 = List_diagram.GetAllCdu(dt11.Rows[i - 1]["bianhao"] + "");
+                                string[] cdu2 = List_diagram.GetAllCdu(dt11.Rows[j]["bianhao"] + "");
                                 // A single-bridge "#" row and len_one rows skip the equal-length
                                 // requirement, so each list's last index is taken from that list.
                                 if ((cdu1.Length == cdu2.Length && cdu1.Length > 1) || dt11.Rows[i]["memo"] + "" == "#"//之前查找原因是假桥后数量被合并为0 判断1个桥的情况
                                     || len_one)
                                 {
-                                    int cduid = cdu1.Length - 1, cduid2 = cdu2.Length - 1;
-                                    // The end values must match either in the same order or
-                                    // reversed; a row without lengths has no ends to match.
-                                    if (cduid >= 0 && cduid2 >= 0 && ((cdu1[0] == cdu2[0] && cdu1[cduid] == cdu2[cduid2])
-                                        || (cdu1[0] == cdu2[cduid2] && cdu1[cduid] == cdu2[0])))
+                                    if (DuanBuXiangTong(cdu1, cdu2))
                                     {//进一步比较上下边偏距是否相同
                                         List<string> fa = List_diagram.GetAllJtou(dt11.Rows[i]["bianhao"] + "");
-                                        List<string> fb = List_diagram.GetAllJtou(dt11.Rows[i - 1]["bianhao"] + "");
-                                        bool dengche = false;
-                                        // For "桥" rows, the strict offset comparison applies only
-                                        // when either side has an offset containing a digit.
-                                        if (dt11.Rows[i]["memo"] + "" == "桥")//连片2同空2内2之间也存在同样的数据，但是不能视为可合并条件
-                                        {
-                                            for (int ii = 0; ii < fa.Count; ii++)
-                                            {
-                                                if (System.Text.RegularExpressions.Regex.IsMatch(fa[ii], "\\d+"))
-                                                {
-                                                    dengche = true;
-                                                    break;
-                                                }
-                                            }
-                                            if (!dengche)
-                                            {
-                                                for (int ii = 0; ii < fb.Count; ii++)
-                                                {
-                                                    if (System.Text.RegularExpressions.Regex.IsMatch(fb[ii], @"\d+"))
-                                                    {
-                                                        dengche = true;
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        // Rows in a marker group skip the offset comparison. For
-                                        // "#" rows it applies only when dengche was set; otherwise
-                                        // the offset lists must be equal element by element or the
-                                        // pair is not merged.
-                                        if (!len_one && !len_two && (dt11.Rows[i]["memo"] + "" != "#" || dengche))
-                                        {//同空有可能是251 2234 4522 2222 #
-                                            if (fa.Count != fb.Count) continue;
-                                            bool dengchezr = false;
-                                            for (int ii = 0; ii < fa.Count; ii++)
-                                            {
-                                                if (fa[ii] != fb[ii])
-                                                {
-                                                    dengchezr = true;
-                                                    break;
-                                                }
-                                            }
-                                            if (dengchezr) continue;
-                                        }
+                                        List<string> fb = List_diagram.GetAllJtou(dt11.Rows[j]["bianhao"] + "");
+                                        // Rows in a marker group and "#" rows skip the offset
+                                        // comparison. For every other memo the offset lists must be
+                                        // equal, or the search goes on with the next row up.
+                                        //同空有可能是251 2234 4522 2222 #
+                                        if (!len_one && !len_two && memo != "#" && !PianJuXiangTong(fa, fb)) continue;
                                         // The upper row takes the summed shuliang count and a
-                                        // comma-joined zhouhao list.
-                                        dt11.Rows[i - 1]["shuliang"] = TextToInt("" + dt11.Rows[i - 1]["shuliang"]) + TextToInt("" + dt11.Rows[i]["shuliang"]);
-                                        dt11.Rows[i - 1]["zhouhao"] = "" + dt11.Rows[i - 1]["zhouhao"] + "," + dt11.Rows[i]["zhouhao"];
+                                        // comma-joined zhouhao list. Row i is gone afterwards, so
+                                        // its search ends here.
+                                        dt11.Rows[j]["shuliang"] = TextToInt("" + dt11.Rows[j]["shuliang"]) + TextToInt("" + dt11.Rows[i]["shuliang"]);
+                                        dt11.Rows[j]["zhouhao"] = "" + dt11.Rows[j]["zhouhao"] + "," + dt11.Rows[i]["zhouhao"];
                                         dt11.Rows.RemoveAt(i);
+                                        break;
                                     }
                                 }
                             }
